Gathering a pose actor's lights, lens flares and native flares repeats the same proxy-plus-weapon search three times, differing only in component type. State that search rule once, so the three collections cannot drift apart. The collected sources, their order and the no-weapon case must stay as they are.

CachePoseEquipment fills visual.Lights, visual.Flares and visual.NativeFlares with three statements of identical shape. Each searches actor.Proxy with inactive children included, appends the same search on actor.Weapon, substitutes an empty array when there is no weapon, and materialises the result. Only the component type differs, yet it has to be written three times in each statement. Someone who changes where sources are searched, or whether inactive children count, must make the same change three times. A missed one would leave one kind of source out of step with the others, with nothing in the code to flag it.

I want the rule in one generic private static method, with the three assignments naming only their component type. It takes the PoseActorVisual that CachePoseEquipment already receives, so call sites stay short and the proxy and weapon are always read from the same actor. A local function would also work, but it would sit in front of the assignments and make the method harder to scan. Merging everything into a single Behaviour search is not equivalent, because the three arrays are stored separately with their own types.

Order is the detail to protect. Proxy components come first and weapon components follow, and the enabled flags recorded for these sources are probably matched to them by position. The weapon access keeps its null-conditional form with the empty-array fallback, so an actor without a weapon still yields just the proxy's sources. Constraining the type parameter to Component suits all three types. Callers still pass a visual to CachePoseEquipment and need no change.

Take a proxy with two Light components and a weapon with one: the present lines give a three-element Lights array with the weapon's light last, and the new lines give the same. With a null weapon, both give the two proxy lights. A test should pin down those two cases, plus an inactive child whose light is still collected, for each of the three component types.

@@ -670,15 +670,9 @@
     private static void CachePoseEquipment(PoseActorVisual visual)
     {
         var actor = visual.Actor;
-        visual.Lights = actor.Proxy.GetComponentsInChildren<Light>(true)
-            .Concat(actor.Weapon?.GetComponentsInChildren<Light>(true) ?? Array.Empty<Light>())
-            .ToArray();
-        visual.Flares = actor.Proxy.GetComponentsInChildren<LensFlare>(true)
-            .Concat(actor.Weapon?.GetComponentsInChildren<LensFlare>(true) ?? Array.Empty<LensFlare>())
-            .ToArray();
-        visual.NativeFlares = actor.Proxy.GetComponentsInChildren<MultiFlare.FlareLight>(true)
-            .Concat(actor.Weapon?.GetComponentsInChildren<MultiFlare.FlareLight>(true) ?? Array.Empty<MultiFlare.FlareLight>())
-            .ToArray();
+        visual.Lights = PoseEquipmentComponents<Light>(visual);
+        visual.Flares = PoseEquipmentComponents<LensFlare>(visual);
+        visual.NativeFlares = PoseEquipmentComponents<MultiFlare.FlareLight>(visual);
         // Muzzle/flashlight lights are native effect sources, not arbitrary
         // authored lights. Disable a takeover exactly when they disable and
         // restore the base state when the original effect resumes.
@@ -694,4 +688,16 @@
         foreach (var flare in visual.NativeFlares) flare.enabled = false;
         visual.WeaponPartsMap = BuildReplayWeaponTransformMap(actor.Weapon);
     }
+
+    /// <summary>
+    /// Components of one type on the proxy, followed by those on the weapon if there is one.
+    /// Inactive children are included.
+    /// </summary>
+    private static T[] PoseEquipmentComponents<T>(PoseActorVisual visual) where T : Component
+    {
+        var actor = visual.Actor;
+        return actor.Proxy.GetComponentsInChildren<T>(true)
+            .Concat(actor.Weapon?.GetComponentsInChildren<T>(true) ?? Array.Empty<T>())
+            .ToArray();
+    }
 }
